The medal standings row repeats one rule twelve times: each gold, silver, bronze and total cell, for men, women and overall, spells out its own check for printing an empty cell instead of a zero. The twelve medal column widths are likewise set one by one, and the column positions are bare numbers throughout. A change to how counts print has to be made identically in every copy, and a slip in one is easy to miss. State the rule, the width and the column layout once each. The printed table must stay exactly as it is now.

Each medal cell in GetCurrentLine is built by its own long statement. That statement names the property twice, once in the comparison with zero and once in the ToString call, and it names a column index, the font and the right alignment. There are twelve of these, covering columns 2 to 13. Only the index and the property differ from one to the next; everything else is the same text. That repetition is the whole problem: the output is fine, but the rule behind it has no single home.

The risk is the usual one with copied conditionals. If someone wants a zero to print as a dash, twelve statements have to change together. A statement that compares Female_Silver but prints Female_Gold would compile without complaint and look much like its neighbours. The comment above the men's cells says that the same rule holds for every medal column, which shows the code relying on prose for something it could express itself.

The constructor has a smaller version of the same thing. After the rank and club widths, twelve statements each give one medal column a relative width of 1. The comment above them already thinks of these as a set, twelve columns of 1 next to a 2 and a 6. A loop over the medal columns says that directly and leaves the two special widths standing out on their own.

I want two small private methods. One writes a single count into row 0 of rt_Data at a given column and owns the empty-cell rule. The other takes a starting column and a gold, silver, bronze and total count, and writes the four in that order. GetCurrentLine then needs three calls, for men, women and overall, which matches how the table is actually read. With only the single-cell method I would still have twelve calls with twelve literal indexes, so the fixed order within a group would stay repeated three times.

I considered going further and driving the cells from an array of counts or a list of property selectors. That would remove a few more lines, but it would hide which property lands in which group behind another layer of indexing. Three calls that name their properties in order are easier to check against the column headings, and the remaining property names are real information, not duplication.

The column positions become private constants. The men's group starts at 2, just after the club cell in column 1, and each group is four columns wide, so the women's group starts at 6, the overall group at 10, and the column count comes to 14. Deriving the later values from the first keeps the width loop and the cell writing in agreement about where the medal columns begin and end. The loop runs from 2 up to but not including 14, which is exactly the range the twelve width statements cover.

The parameter type needs some thought. The counts are compared with zero and turned into strings, so they are probably plain int properties, though nothing in these statements rules out a nullable int. I take int? in both methods, since it accepts either. A null compared with zero using greater-than is false, so a missing count would give an empty string, just as the present conditional does for a nullable property. If the properties turned out to be a wider type such as long, the compiler would reject the calls, so that mistake could not slip through silently.

Two values show that nothing changes on paper. With Male_Gold at 0, the present statement fails the comparison and puts an empty string into column 2; the new code passes 0 with starting column 2, fails the same comparison and puts the same empty string there. With Female_Bronze at 3, the present code writes "3" into column 8; the new code starts the women's group at 6, adds two for bronze and writes "3" into column 8. Font and right alignment are the same in both cases.

The public surface stays put. OrisPrinting creates this block from its standings and adds it to a group, and the constructor signature that call depends on is untouched. The comment about zero counts belongs with the method that now holds the rule, so it moves there, reworded to speak of a count in general. The comment on columns 6 to 13 is still accurate and stays where it is.

The one new hazard is that the group method takes four arguments of the same type, so swapping silver and bronze in a call would compile. A test worth having uses a standing whose twelve counts are all different and positive, and checks the text in each of columns 2 to 13. A second case with a zero in each group should pin the empty cells, and a check that columns 2 and 13 both have relative width 1 covers the two ends of the loop.

@@ -15,6 +15,14 @@
 {
     public class OrisMedalStandingsContentBlock : TableLinebasedPrintBlock
     {
+        // The medal counts follow the rank and club columns in three groups of equal size, each
+        // holding gold, silver, bronze and total.
+        private const int MedalGroupSize = 4;
+        private const int MenFirstColumn = 2;
+        private const int WomenFirstColumn = MenFirstColumn + MedalGroupSize;
+        private const int OverallFirstColumn = WomenFirstColumn + MedalGroupSize;
+        private const int ColumnCount = OverallFirstColumn + MedalGroupSize;
+
         private readonly List<MedalStanding> medalStandings;
 
         /// <summary>
@@ -38,18 +46,10 @@
             // make 20 units, so rank takes 10%, club 30% and each medal count 5%.
             rt_Template.Cols[0].Width = new Unit(2, UnitTypeEnum.Relative);
             rt_Template.Cols[1].Width = new Unit(6, UnitTypeEnum.Relative);
-            rt_Template.Cols[2].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[3].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[4].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[5].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[6].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[7].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[8].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[9].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[10].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[11].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[12].Width = new Unit(1, UnitTypeEnum.Relative);
-            rt_Template.Cols[13].Width = new Unit(1, UnitTypeEnum.Relative);
+            for (int column = MenFirstColumn; column < ColumnCount; column++)
+            {
+                rt_Template.Cols[column].Width = new Unit(1, UnitTypeEnum.Relative);
+            }
 
             rt_Template.CellStyle.Borders.All = thinLine;
             rt_Template.CellStyle.Padding.Right = new Unit("2mm");
@@ -71,26 +71,35 @@
             rt_Data.Cells[0, 1].RenderObject = new RenderText(medalStand.Club.Name + " - " + medalStand.Club.Nation, defaultfont, AlignHorzEnum.Left);
 
 
-            // A count of zero or less prints as an empty cell: Male_Gold 0 gives "" and Male_Gold
-            // 3 gives "3". The same rule holds for every medal column.
-            rt_Data.Cells[0, 2].RenderObject = new RenderText(medalStand.Male_Gold > 0 ? medalStand.Male_Gold.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 3].RenderObject = new RenderText(medalStand.Male_Silver > 0 ? medalStand.Male_Silver.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 4].RenderObject = new RenderText(medalStand.Male_Bronze > 0 ? medalStand.Male_Bronze.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 5].RenderObject = new RenderText(medalStand.Male_Total > 0 ? medalStand.Male_Total.ToString() : "", defaultfont, AlignHorzEnum.Right);
+            SetMedalGroup(MenFirstColumn, medalStand.Male_Gold, medalStand.Male_Silver, medalStand.Male_Bronze, medalStand.Male_Total);
 
             // Columns 6 to 9 hold the women's counts and columns 10 to 13 the overall counts, in
             // the same gold, silver, bronze, total order as the men's columns 2 to 5.
-            rt_Data.Cells[0, 6].RenderObject = new RenderText(medalStand.Female_Gold > 0 ? medalStand.Female_Gold.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 7].RenderObject = new RenderText(medalStand.Female_Silver > 0 ? medalStand.Female_Silver.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 8].RenderObject = new RenderText(medalStand.Female_Bronze > 0 ? medalStand.Female_Bronze.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 9].RenderObject = new RenderText(medalStand.Female_Total > 0 ? medalStand.Female_Total.ToString() : "", defaultfont, AlignHorzEnum.Right);
-
-            rt_Data.Cells[0, 10].RenderObject = new RenderText(medalStand.Gold > 0 ? medalStand.Gold.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 11].RenderObject = new RenderText(medalStand.Silver > 0 ? medalStand.Silver.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 12].RenderObject = new RenderText(medalStand.Bronze > 0 ? medalStand.Bronze.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 13].RenderObject = new RenderText(medalStand.Total > 0 ? medalStand.Total.ToString() : "", defaultfont, AlignHorzEnum.Right);
+            SetMedalGroup(WomenFirstColumn, medalStand.Female_Gold, medalStand.Female_Silver, medalStand.Female_Bronze, medalStand.Female_Total);
+            SetMedalGroup(OverallFirstColumn, medalStand.Gold, medalStand.Silver, medalStand.Bronze, medalStand.Total);
 
             return rt_Data;
         }
+
+        /// <summary>
+        /// Writes one group of medal counts into row 0 of rt_Data, starting at firstColumn.
+        /// </summary>
+        private void SetMedalGroup(int firstColumn, int? gold, int? silver, int? bronze, int? total)
+        {
+            SetMedalCell(firstColumn, gold);
+            SetMedalCell(firstColumn + 1, silver);
+            SetMedalCell(firstColumn + 2, bronze);
+            SetMedalCell(firstColumn + 3, total);
+        }
+
+        /// <summary>
+        /// Writes a single medal count into row 0 of rt_Data. A count of zero or less prints as an
+        /// empty cell: 0 gives "" and 3 gives "3".
+        /// </summary>
+        private void SetMedalCell(int column, int? count)
+        {
+            string text = count > 0 ? count.ToString() : "";
+            rt_Data.Cells[0, column].RenderObject = new RenderText(text, defaultfont, AlignHorzEnum.Right);
+        }
     }
 }
